When a plain text item and a regular-expression item both match at the same position, the plain text item always wins. A short literal therefore permanently hides a regular expression that matches a longer stretch from the same place, and the caller has no say in it.

Let the caller choose how such a tie is settled: in favour of the plain text item, the regular expression, or whichever match is longer, with equal lengths going to plain text. Matches at different positions must still resolve to the earlier one, and callers that choose nothing must get today's result.

Process collects up to two candidates, one from the plain text pass and one from the regular-expression pass, and keeps one of them. When both exist, the choice rests on a single condition, firstMatchNoRegexRange.Start <= firstMatchRegexRange.Start. The equals sign in it carries a policy: at the same Start the text match is kept, the regex duplicate is released and the replacement is set to null. That policy is fixed, and nothing about the length of either match is consulted.

This matters because literals and expressions overlap naturally. Suppose a list holds a literal that matches three characters and an expression that matches the same three followed by some digits. Wherever the digits are present, both candidates begin at the same place, and the expression loses every time. Whoever wrote the more specific rule never sees it offered there, and the class gives the caller no way to ask for anything else.

With numbers: the text match spans 120 to 123 and the regex match spans 120 to 126. Today 120 <= 120 is true, so the range 120 to 123 is kept with a null replacement. With the longest rule the Starts are equal, so the Ends are compared; 123 >= 126 is false, the regex match is kept, and its replacement comes with it through the existing else branch. With the default rule the answer is still the text match.

A second input guards the part that must not move. If the text match starts at 120 and the regex match at 80, the present condition is false and the regex wins. In the new helper the Starts differ, so it returns 120 < 80, again false, before TieRule is looked at. Turn the positions round and it returns true under every rule. The option therefore only speaks when the two Starts are identical, which is the only case where order in the document says nothing.

I want three values rather than an on/off switch for length. Longest covers the shadowing case, but it cannot help somebody whose literal and expression match exactly the same characters and who wants the expression's replacement. RegularExpression covers that one. PlainText is the behaviour of today, and it has to be the first member of the enum, because the property is an auto-property and its starting value is the enum's zero. A comment on that member says so, since reordering the enum would quietly change the default.

Equal lengths under Longest need a defined answer too. I give them to the plain text item by comparing with >=, which keeps that rule as near to the default as it can be: the result differs only where the regex match really reaches further. Comparing End alone is enough, because that line is reached only when both Starts are the same.

The comparison is not the only thing to change. The regex pass receives the End of the text match as ProcessingLimit. For the present policy that is a sound bound, since a regex match starting beyond it loses anyway. For the other two rules it is less comfortable: a match that starts at 120 and ends at 126 crosses a limit of 123. The enumerator probably uses the limit only to decide which paragraphs to visit, but that still has to be checked, and if it trims the text to the limit, the longer match would never be found at all.

So I make the limit depend on the rule instead of trusting that guess. Under PlainText, or when there is no text match, the helper returns exactly the value passed in today, including the -1 that stands for no text match. Under the other rules it duplicates the text match, expands the duplicate to whole paragraphs and returns that End. For a match ending at 123 in a paragraph ending at 200, the limit is 123 by default and 200 otherwise. Expanding a duplicate leaves the candidate itself untouched, and the duplicate is released in a finally block because it is one more COM object.

Dropping the limit altogether for the new rules is simpler, and I considered it. It gives the right result, since a later regex match still loses on Start, but it lets the regex pass run far past a text match near the top of a long document for nothing. The paragraph end is the natural stopping point because the regex items are run paragraph by paragraph, so a tied match should not reach beyond it. At worst the wider limit admits the paragraph that follows, and anything found there starts later and loses.

There is a boundary to what the option promises. It decides between the two candidates that Process holds, one per pass. If several expressions match at the same place, which of them becomes the regex candidate is settled inside the finder before this comparison, and I leave that alone. The property's summary speaks of the plain text match and the regex match for that reason, so nobody reads Longest as a promise over every item in the list.

Existing use is not disturbed. The caller I know of creates the wrapper with AppObject and WordVersion, adds the items, calls Process with a null selection and reads FirstMatch, FirstMatchTextItem and FirstMatchRegexReplacement. It sets no rule, so it gets PlainText, the same limit and the same winner. The two comments that describe the limit and the tie would no longer be accurate, and the file header is silent on ties, so all three are brought into line.

A test should pin the tie for each of the three rules, with the regex match longer than the text match, and then with both equally long under Longest, where the text item must win. It should check the replacement as well as the range, because a regex win without its replacement would be useless. One case with different Starts, repeated under every rule, shows that position still comes first. Finally, a tie in the middle of a long paragraph, with the regex match running past the end of the text match, exercises the wider limit against the real enumerator.

@@ -3,8 +3,9 @@
  * two passes over one shared finder. The first pass searches plain text items, and the second runs
  * regular-expression items paragraph by paragraph through an enumerator that forwards each
  * paragraph to that same finder. After each pass the finder's first match is duplicated and the
- * finder's first-match state is cleared. The two candidates are then compared by Start, and the
- * earlier one is kept together with its item and, for a regex win, its replacement. The kept range
+ * finder's first-match state is cleared. The two candidates are then compared by Start, with
+ * TieRule deciding when both start at the same position, and the winner is kept together with its
+ * item and, for a regex win, its replacement. The kept range
  * is adjusted against the story's fields, and progress is driven to the end of its step.
  */
 using System;
@@ -20,6 +21,25 @@
 
 namespace MinoVel
 {
+    /// <summary>
+    /// Decides which match is kept when a plain text match and a regex match have the same Start.
+    /// </summary>
+    enum FirstMatchTieRule
+    {
+        /// <summary>
+        /// The plain text match is kept. This is the default, so it must stay the first member.
+        /// </summary>
+        PlainText,
+        /// <summary>
+        /// The regex match is kept.
+        /// </summary>
+        RegularExpression,
+        /// <summary>
+        /// The longer match is kept; equal lengths go to the plain text match.
+        /// </summary>
+        Longest
+    }
+
     class WordMultipleReplaceTextItemFinderWrapper : WordRangeProcessorBase
     {
         #region Private fields
@@ -141,6 +161,12 @@
                     yield return item;
             }
         }
+
+        /// <summary>
+        /// Settles the choice between the plain text match and the regex match when both start at
+        /// the same position. Otherwise the earlier match is kept whatever the rule is.
+        /// </summary>
+        public FirstMatchTieRule TieRule { get; set; }
 
         public bool HasValidRegex
         {
@@ -272,9 +298,9 @@
                     WordHelpers.ChangeRangeTextRetrievalOptions(range, true, null);
                     _finder.TextItemType = SearchableTextItemType.RegularExpression;
 
-                    // The text match's End is passed as the limit; a regex match starting beyond
-                    // it would lose the Start comparison below anyway.
-                    _paraEnumerator.ProcessingLimit = noRxProcessingStoryEnd;
+                    // A regex match starting beyond the text match would lose the Start comparison
+                    // below anyway, so the limit stays as close to that match as TieRule allows.
+                    _paraEnumerator.ProcessingLimit = GetRegexProcessingLimit(firstMatchNoRegexRange, noRxProcessingStoryEnd);
 
                     _paraEnumerator.CancellationToken = CancellationToken;
                     // ExitOnSuccess makes the enumerator stop at the first paragraph where the
@@ -301,10 +327,10 @@
                 {
                     if (firstMatchRegexRange != null)
                     {
-                        // Ties go to the plain text match: with both at Start 120 the text match
-                        // is kept, while a regex match at Start 80 wins and brings its
-                        // replacement.
-                        if (firstMatchNoRegexRange.Start <= firstMatchRegexRange.Start)
+                        // The earlier match wins: a regex match at Start 80 beats a text match at
+                        // Start 120 and brings its replacement. With both at Start 120 TieRule
+                        // decides.
+                        if (IsTextMatchPreferred(firstMatchNoRegexRange, firstMatchRegexRange))
                         {
                             // The losing duplicate is released, because only the winner is stored
                             // in the fields.
@@ -414,6 +440,47 @@
             }
         }
 
+        /// <summary>
+        /// Returns the text match's End while ties go to plain text. Under the other rules a regex
+        /// match may run past that End, so the limit is moved to the end of the paragraph.
+        /// </summary>
+        private int GetRegexProcessingLimit(Range textMatch, int textMatchEnd)
+        {
+            if (textMatch == null || TieRule == FirstMatchTieRule.PlainText)
+                return textMatchEnd;
+
+            // A duplicate is expanded so the text match itself keeps its bounds.
+            Range paragraphRange = textMatch.Duplicate;
+            try
+            {
+                paragraphRange.Expand(WdUnits.wdParagraph);
+                return paragraphRange.End;
+            }
+            finally
+            {
+                JaldeNia.Office.OfficeHelpers.ReleaseComObject(paragraphRange);
+            }
+        }
+
+        private bool IsTextMatchPreferred(Range textMatch, Range regexMatch)
+        {
+            int textStart = textMatch.Start;
+            int regexStart = regexMatch.Start;
+            if (textStart != regexStart)
+                return textStart < regexStart;
+
+            switch (TieRule)
+            {
+                case FirstMatchTieRule.RegularExpression:
+                    return false;
+                case FirstMatchTieRule.Longest:
+                    // Both start at the same position, so comparing End compares the lengths.
+                    return textMatch.End >= regexMatch.End;
+                default:
+                    return true;
+            }
+        }
+
         private void ReleaseFirstMatchObjects()
         {
             if (_firstMatchRange != null)
